In the label settings class, the notes on what an unset value looks like sit on private fields, not on the properties that callers use. Someone reading CamposEtiqueta, CodigoPrimaria or the three image print options (OpcImpImgCabecalho, OpcImpImgRodape, OpcImpImgItem) gets no hint that the list starts as null, that a null primary code differs from 0, or which print option a new label holds. Each of these five settings is also spread over a field and a property that only forwards to it. Simplify them so that each is declared and documented once, with no change in behaviour for callers.

The five properties in question do no work of their own. OpcImpImgCabecalho, OpcImpImgRodape, OpcImpImgItem, CodigoPrimaria and CamposEtiqueta each have a getter that returns a private field and a setter that stores value in that field. There is no range check, conversion or derived value in any of them. Every setting therefore takes two declarations to say one thing, and a reader has to go from one to the other to confirm that nothing happens in between.

The duplication matters more here than for a plain number, because these fields carry remarks that callers need. The remark on _CamposEtiqueta says that the list stays null until somebody assigns one, so readers must check before iterating. The remark on FCodigoPrimaria says that null is kept apart from 0. The remark above the three FOpcImpImg fields says that a new label holds the zero value of OpcaoImpressaoImagemEnum. All three describe what a caller observes, yet they are attached to private members, and the public properties have no documentation at all.

An editor tooltip on CamposEtiqueta therefore shows only the type, List<AbstractTO>. A programmer who writes a foreach over it on a fresh EtiquetaTO gets a NullReferenceException, and the warning that would have prevented it sits on a field that other classes cannot access. The cause is simply the split between field and property, so removing the split is the natural remedy.

I make these five properties auto-properties and put the remarks directly on them. The three print options currently share one summary, and a documentation comment belongs only to the member that follows it. If I moved that summary as it stands, it would cover the header option and leave the footer and item options undocumented. Each option therefore gets its own short summary that names its image and states the starting value.

The smaller alternative is to copy the remarks to the properties and leave the fields alone. That fixes the tooltip, but it either leaves two copies of the same statement to keep in step or leaves bare fields that exist only to be forwarded to. Another alternative is to start CamposEtiqueta as an empty list, so that callers would not need the null check. That is a change in behaviour, since code may treat null as "fields not loaded", and it does not belong in a simplification. I keep null and document it where it is read.

The starting values do not move. None of the five fields has an initializer, so each begins at the default of its type, and an auto-property without an initializer does the same. With the present lines, a new EtiquetaTO returns null from CamposEtiqueta, null from CodigoPrimaria and the zero value from OpcImpImgItem. With the new lines it returns exactly those three results. Because no initializer is needed, the plain get; set; form is enough, and no newer language feature comes into play.

Assigned values behave the same way too. If a caller sets CodigoPrimaria to 0, the present setter stores 0 in FCodigoPrimaria and the getter returns 0, not null. The auto-property also stores and returns 0, and a later assignment of null brings back null. For CamposEtiqueta, the present property returns the same list instance that was assigned, without copying it. The new one does as well, so a caller that adds to the list after assigning it still sees its additions through the label.

For callers, the names, types and public accessors of the five properties are unchanged, so existing reads, assignments and object initializers keep compiling. Reflection over public properties finds the same members. The only thing that disappears is the set of private field names. Code that looks up a field such as _CamposEtiqueta by name, or a serializer that works on private fields, would notice. I think that is unlikely for a transfer object, but a search of the program for those names is still worth doing.

I limit the work to these five because they share one trait: a remark about the unset state that is tied to a field while the property says nothing. The neighbouring integers, such as FQtdEtiquetasAssociadas and FNumeroEtiqueta, carry no such remark, so converting them would only be a matter of style. FNumeroEtiqueta and FTipoImpressao stay in place around the spot that FCodigoPrimaria leaves, and their properties continue to use them.

A test for this can be short. It should create a label and check that CamposEtiqueta and CodigoPrimaria are null and that all three print options equal default(OpcaoImpressaoImagemEnum). It should then set CodigoPrimaria to 0 and check that HasValue is true, and assign a list and check that the same instance comes back. It is also worth giving the three print options values that are not all equal and reading each one back, because three similar properties side by side are easy to mix up. These checks should pass both before and after the change, which is what I want from a refactoring.

@@ -45,30 +45,14 @@
         private int FYImgRodape;
         private int FAlturaImgRodape;
         private int FLarguraImgRodape;
-        /// <summary>
-        /// These three image option fields have no initializer, so a new label holds the default
-        /// (zero) value of OpcaoImpressaoImagemEnum for each.
-        /// </summary>
-        private OpcaoImpressaoImagemEnum FOpcImpImgCabecalho;
-        private OpcaoImpressaoImagemEnum FOpcImpImgRodape;
-        private OpcaoImpressaoImagemEnum FOpcImpImgItem;
         private int FQtdEtiquetasAssociadas;
         private int FNumeroEtiqueta;
-        /// <summary>
-        /// Nullable so a label can have no primary code at all; null is kept apart from 0.
-        /// </summary>
-        private int? FCodigoPrimaria;
         private int FTipoImpressao;
         private int FTipoFlexibilizacao;
         private int FTamIn;
         private int FAltura;
         private int FLargura;
         private int FItensPorRAM;
-        /// <summary>
-        /// Not initialized here: CamposEtiqueta stays null until a caller assigns a list, so
-        /// readers must check for null before iterating.
-        /// </summary>
-        private List<AbstractTO> _CamposEtiqueta;
         private bool _Rotacionada;
         /// <summary>
         /// The only enum field given an explicit start value: a new label uses
@@ -216,23 +200,20 @@
             set { FLarguraImgRodape = value; }
         }
 
-        public OpcaoImpressaoImagemEnum OpcImpImgCabecalho
-        {
-            get { return FOpcImpImgCabecalho; }
-            set { FOpcImpImgCabecalho = value; }
-        }
-
-        public OpcaoImpressaoImagemEnum OpcImpImgRodape
-        {
-            get { return FOpcImpImgRodape; }
-            set { FOpcImpImgRodape = value; }
-        }
-
-        public OpcaoImpressaoImagemEnum OpcImpImgItem
-        {
-            get { return FOpcImpImgItem; }
-            set { FOpcImpImgItem = value; }
-        }
+        /// <summary>
+        /// Header image print option; a new label holds the zero value of OpcaoImpressaoImagemEnum.
+        /// </summary>
+        public OpcaoImpressaoImagemEnum OpcImpImgCabecalho { get; set; }
+
+        /// <summary>
+        /// Footer image print option; a new label holds the zero value of OpcaoImpressaoImagemEnum.
+        /// </summary>
+        public OpcaoImpressaoImagemEnum OpcImpImgRodape { get; set; }
+
+        /// <summary>
+        /// Item image print option; a new label holds the zero value of OpcaoImpressaoImagemEnum.
+        /// </summary>
+        public OpcaoImpressaoImagemEnum OpcImpImgItem { get; set; }
 
         public int QtdEtiquetasAssociadas
         {
@@ -246,11 +227,10 @@
             set { FNumeroEtiqueta = value; }
         }
 
-        public int? CodigoPrimaria
-        {
-            get { return FCodigoPrimaria; }
-            set { FCodigoPrimaria = value; }
-        }
+        /// <summary>
+        /// Nullable so a label can have no primary code at all; null is kept apart from 0.
+        /// </summary>
+        public int? CodigoPrimaria { get; set; }
 
         public int TipoImpressao
         {
@@ -289,11 +269,11 @@
         }
 
 
-        public List<AbstractTO> CamposEtiqueta
-        {
-            get { return _CamposEtiqueta; }
-            set { _CamposEtiqueta = value; }
-        }
+        /// <summary>
+        /// Not initialized here: the list stays null until a caller assigns one, so readers must
+        /// check for null before iterating.
+        /// </summary>
+        public List<AbstractTO> CamposEtiqueta { get; set; }
 
         public bool Rotacionada
         {
